Several main menu tests check outcomes that already hold before the step they are meant to cover, so they pass even if that step does nothing. The saved games folder is checked as gone after a reset although none was ever created, single volume values may match the defaults, and load, reset and language prompts are never shown to wait for confirmation. Advancing the tutorial also stops quietly when it is stuck. These tests should fail when the behaviour breaks, and should also cover a restart after a reset. Game behaviour must stay unchanged.

The weakness here is one of shape. A test performs a step and then asserts a state, but in several places that state is already true beforehand. Such an assertion says nothing about the step. I want each of these places to establish the opposite state first, or to drive the value somewhere it cannot already be.

The clearest case is the reset test. It gives the player 500 money, marks the opening story as triggered, clears bNewGame, sets the language and resets, and later asserts that the saved games directory does not exist. Nothing in that setup writes a save. The autosave test opens by asserting that the same directory is absent at a fresh start, so the check after the reset holds whether or not the reset deletes anything.

Making a manual save before the reset cures that. I assert that the manual save file exists right after saving, so the precondition is itself checked. With a reset that forgets the disk, the present lines pass because there is no folder; with the new lines the folder is there and the final check fails. The comment beside that check then says where the folder comes from.

The same test opens a confirm prompt and only checks its text. If the reset ran as soon as the prompt opened, pressing the okay button would still be followed by money at 0 and bNewGame true. So while the prompt is open I assert that the money is still 500, that bNewGame is still false, that the story is still triggered and that the save file is still on disk.

Deleting the folder matters because of what the next start does, so I also want a test that goes through Reboot. It makes a manual save at 100, enters the shop, adds 400 and autosaves through the pause handler. The first Reboot must come back with 500. Without that control, a boot that never loads anything would also satisfy the final expectation of 0.

After the reset in that test, both save files and the folder must be gone, and a second Reboot must give 0 money, bNewGame true and a play button reading New Game. Having two files matters: a reset that removed only the autosave would leave the manual save, and a start would probably pick up 100 from it. I keep a 20 millisecond sleep between the two saves so the autosave has the later file time.

The load test has the same gap around its prompt. Its own comment gives the numbers: 300 saved, 500 held, 300 after loading. It checks the prompt text and then the 300 after okay, so a load that fires on opening the prompt gives 300 as well and passes. Asserting 500 while the prompt is up separates the two cases, and I also check that the main menu is still the scene on display.

The language test carries a comment stating that the choice takes effect only after the confirm, yet nothing checks it. I track the language currently shown, starting at index 0, and assert before each confirm that both the stored language and the play button still have it. For the first round, picking 1 must leave the language at English and the button at New Game until okay is pressed. In the second round the expected text before the confirm is the traditional Chinese one. The order 1, 2, 0 stays, since it makes every step a real change.

The volume check sets the sound effects to 0.2 and the music to 0.8 and compares once. I don't want it to rest on what the defaults happen to be. If the music started at 0.8 and its handler did nothing, the present lines would pass. Sending each slider to a second value settles it: the music goes to 0.8 and then to 0.2, and a dead handler cannot satisfy both.

I also assert after each single move rather than after both. That way a handler that writes into the other volume shows up at once. On the second pass, when the effects slider goes to 0.8, the music must still read 0.8, and when the music then goes to 0.2 the effects must stay at 0.8. I reuse 0.2 and 0.8, because those values already compare exactly as floats in this test, and avoid introducing a tolerance.

For the tips, the test reads the dialog's text and then disables tips, expecting bShowTip to be false. It never confirms that bShowTip was true or that the dialog counted as visible beforehand. Asserting both just before the disable step gives that step something to change. The flag is probably on by default, since a tip is displayed at that point.

The last place is Tap. It computes a goal and loops at most three times per step, then returns whatever happened. With the tutorial at step 1, Tap(4) aims at 5 with up to 12 taps; if the tutorial sticks at 3, Tap returns as though it had worked and any failure appears later, or not at all where the caller does not compare the step. With the new assertion it fails there, naming the scene, the step 3 it stopped at and the step 5 it wanted.

I compare with at least the goal rather than exact equality, because the loop's own condition stops at or past the goal and callers can check exact steps themselves. Raising the limit of three taps per step would not help, since a stuck tutorial would still end silently. One thing to check is a Tap that finishes the tutorial: the live step should still be at the goal then, which is probable because the loop already relies on reading it.

I considered a general helper that runs a command and compares state before and after, but each place needs a different precondition, and a plain assertion beside the step reads better. All existing assertions stay, and only test code is involved, so the game itself behaves as before. What remains to confirm is that the game meets the stricter expectations; if one of them fails, that is a finding about the game and not a reason to loosen the check.

@@ -45,6 +45,10 @@
 		// forever; at step 1, Tap(4) aims at step 5 with up to 12 taps.
 		string scene = GameManager.Instance.getCurrScene().name;
 		for (int i = 0; i < times * 3 && tutorialState < goal; i++) Run("call " + scene + "/tutorial doShowNextTutorial\nwait 1");
+		// Running out of taps is a failure here, at the step that is stuck, and not somewhere
+		// later in the test.
+		Assert.True(tutorialState >= goal,
+			"The tutorial in " + scene + " stopped at step " + tutorialState + " instead of reaching step " + goal + ".");
 	}
 
 	[Fact]
@@ -98,16 +102,25 @@
 		data.bNewGame = false;
 		// The language is set before the reset to check that settings survive it.
 		data.setLanguage(Const.Language.TraditionalChinese);
+		// A manual save puts the saved games folder on disk. Without it there would be nothing for
+		// the reset to delete, and the folder check below would pass whatever the reset did.
+		Run("call MainScene doSave\nwait 0.5");
+		Assert.True(File.Exists(GameData.getManualSaveFilePath()));
 		Run("call MainScene doReset\nwait 1");
 		// The confirm prompt appears in the chosen language.
 		Assert.Contains("要重置遊戲嗎", Run("tree MainScene/confirmDlg"));
+		// The open prompt has reset nothing yet, neither in memory nor on disk.
+		Assert.Equal(500, data.playerData.money);
+		Assert.False(data.bNewGame);
+		Assert.True(data.isStoryTriggered(StoryView.Index.Begin));
+		Assert.True(File.Exists(GameData.getManualSaveFilePath()));
 		Run("call MainScene/confirmDlg/btnOkay doOkay\nwait 1");
 		Assert.Equal(0, data.playerData.money);
 		Assert.True(data.bNewGame);
 		Assert.False(data.isStoryTriggered(StoryView.Index.Begin));
 		Assert.Equal(Const.Language.TraditionalChinese, data.getLanguage());
 		Assert.Contains("新遊戲", Run("tree MainScene/btnPlay"));
-		// Reset deletes the saved games folder.
+		// Reset deletes the saved games folder, which the manual save above created.
 		Assert.False(Directory.Exists(GameData.getSavedGameDirPath()));
 
 		// Backspace wipes the settings too, in developer mode only.
@@ -131,10 +144,49 @@
 		data.playerData.increaseMoney(200);
 		Run("call MainScene doLoad\nwait 1");
 		Assert.Contains("Load the saved game?", Run("tree MainScene/confirmDlg"));
+		// The open prompt has loaded nothing yet: the 500 are still held and the menu is still the
+		// current scene.
+		Assert.Equal(500, data.playerData.money);
+		Assert.Contains("MainScene [MainScene]", Run("tree"));
 		Run("call MainScene/confirmDlg/btnOkay doOkay\nwait 3");
 		Assert.Equal(300, data.playerData.money);
 		// A loaded game opens on the story scene.
 		Assert.Contains("StoryScene [StoryScene]", Run("tree"));
+	}
+
+	[Fact]
+	public void ResetLeavesNothingForTheNextBootToLoad()
+	{
+		// Both kinds of save are made, so a reset that misses one of them is noticed: 100 in the
+		// manual save and 500 in the autosave.
+		data.playerData.increaseMoney(100);
+		Run("call MainScene doSave\nwait 0.5");
+		// The autosave needs the later file time to be the one the boot picks.
+		System.Threading.Thread.Sleep(20);
+		EnterShop();
+		data.playerData.increaseMoney(400);
+		Run("call GameScene OnApplicationPause true");
+		Assert.True(File.Exists(GameData.getManualSaveFilePath()));
+		Assert.True(File.Exists(GameData.getAutoSaveFilePath()));
+
+		// Before the reset a boot does load the game. Otherwise the zero at the end would prove
+		// nothing.
+		Reboot();
+		Assert.Equal(500, data.playerData.money);
+		Assert.Contains("Continue", Run("tree MainScene/btnPlay"));
+
+		Run("call MainScene doReset\nwait 1");
+		Run("call MainScene/confirmDlg/btnOkay doOkay\nwait 1");
+		Assert.Equal(0, data.playerData.money);
+		Assert.False(File.Exists(GameData.getManualSaveFilePath()));
+		Assert.False(File.Exists(GameData.getAutoSaveFilePath()));
+		Assert.False(Directory.Exists(GameData.getSavedGameDirPath()));
+
+		// After the reset the same boot finds no save and starts a new game.
+		Reboot();
+		Assert.Equal(0, data.playerData.money);
+		Assert.True(data.bNewGame);
+		Assert.Contains("New Game", Run("tree MainScene/btnPlay"));
 	}
 
 	[Fact]
@@ -182,6 +234,8 @@
 	public void LanguageDialogSwitchesTheThreeLocales()
 	{
 		string[] play = { "New Game", "新遊戲", "新游戏" };
+		// The language in use before each switch; the menu starts in English.
+		int current = 0;
 		// Starting at 1 makes every step a real change, and ending at 0 leaves the menu in
 		// English.
 		foreach (int i in new[] { 1, 2, 0 })
@@ -190,9 +244,13 @@
 			// The button under Product i picks language i, which takes effect only after the
 			// confirm.
 			Run("call \"MainScene/languageDlg/displayPanel/Product " + i + "/Button\" doSetLanguage\nwait 1");
+			// While the prompt is open, both the setting and the menu keep the old language.
+			Assert.Equal((Const.Language)current, data.getLanguage());
+			Assert.Contains(play[current], Run("tree MainScene/btnPlay"));
 			Run("call MainScene/confirmDlg/btnOkay doOkay\nwait 2");
 			Assert.Equal((Const.Language)i, data.getLanguage());
 			Assert.Contains(play[i], Run("tree MainScene/btnPlay"));
+			current = i;
 		}
 	}
 
@@ -200,10 +258,24 @@
 	public void SettingsSetTheVolumesAndTips()
 	{
 		// The slider value is set first and then its change handler is called, as a drag would do.
+		// Each slider is moved alone and both volumes are checked after it, so a handler that
+		// writes to the other volume is noticed.
+		float bgmBefore = data.bgmVolume;
 		Run("call MainScene/sfxSlider set_value 0.2\ncall MainScene/sfxSlider onChangeSFXVolume");
+		Assert.Equal(0.2f, data.sfxVolume);
+		Assert.Equal(bgmBefore, data.bgmVolume);
 		Run("call MainScene/bgmSlider set_value 0.8\ncall MainScene/bgmSlider onChangeBGMVolume");
 		Assert.Equal(0.2f, data.sfxVolume);
 		Assert.Equal(0.8f, data.bgmVolume);
+
+		// Then the two values are swapped. A single value could match the default, but a slider
+		// that does nothing can't give both.
+		Run("call MainScene/sfxSlider set_value 0.8\ncall MainScene/sfxSlider onChangeSFXVolume");
+		Assert.Equal(0.8f, data.sfxVolume);
+		Assert.Equal(0.8f, data.bgmVolume);
+		Run("call MainScene/bgmSlider set_value 0.2\ncall MainScene/bgmSlider onChangeBGMVolume");
+		Assert.Equal(0.8f, data.sfxVolume);
+		Assert.Equal(0.2f, data.bgmVolume);
 
 		// No tip for a new game; then one after another.
 		Run("call MainScene/btnNextTip showNextTip\nwait 1");
@@ -215,6 +287,9 @@
 		string tip = Mgl.I18n.Instance.__("S_TIP_" + TempData.instance.tipIndex);
 		Assert.StartsWith("Tip:", tip);
 		Assert.Contains(tip, Run("tree MainScene/tipDlg"));
+		// Tips are on and the dialog is up, so the disable step below has something to turn off.
+		Assert.True(data.bShowTip);
+		Assert.True(MainScene.instance.tipDlg.isVisible());
 		// Disabling hides the dialog and clears bShowTip; the switch turns both back on.
 		Run("call MainScene/btnDisableTip doDisableTip\nwait 1");
 		Assert.False(data.bShowTip);
